When a package specification is saved, each script group's XAML path is rewritten relative to the output folder. The object itself then holds those relative paths, and so does any specification read back from a .pkgspec file. The class offers no way to turn them back into full paths, so every caller must rebuild them against the right folder by hand and may get it wrong. The specification should be able to give its script group paths as full paths against a given folder, leaving the stored paths unchanged.

ToFile builds `CurrentPkgspecPath` from `OutputFolderPath` and then loops over `m_ScriptGroupXamlPaths`. For each entry it calls `NativeMethods.PathRelativePathTo` with the output folder as the directory and the path as the file. When the result buffer is empty the path is kept as given; otherwise the relative form is used. The loop's output then replaces `m_ScriptGroupXamlPaths`, as the comment says, so after saving the object holds the relative paths, and they are written that way. ReadXml adds the `string` children of `ScriptGroupXamlPaths` exactly as written, so a loaded specification holds the same relative strings.

The class has only half of this round trip. It can turn full paths into relative ones but never the reverse. The factory walks `PackageSpecification.ScriptGroupXamlPaths` to open each master script, and another caller adds a full path to the same collection after a save. A collection that mixes a relative entry from the save with a full entry added later is awkward to use unless something in the class knows how to resolve each entry. The folder the paths are relative to is the pkgspec folder, and that knowledge belongs next to the code that made them relative.

I want a public method that takes the base folder and returns a new ObservableCollection of full paths, one per stored entry, in the same order. I do not want to rewrite `m_ScriptGroupXamlPaths` in place. The property has a public setter and callers clear and add to it directly, so silently changing what it holds would surprise them. It would also change what the next ToFile writes. A returned copy leaves the stored state and the saved format as they are.

I considered tracking the folder in a field, set by ToFile and by loading, and resolving automatically. ReadXml never sees a file path, though, so the field would be unset for loaded specifications unless the factory fed it in. That widens the change to other files. Taking the folder as an argument keeps the work inside this class and fits the way ToFile already takes `OutputFolderPath`.

Each entry gets the same rule. A rooted path stays as it is, and that covers entries ToFile kept because PathRelativePathTo returned nothing. Anything else is combined with the base folder and passed through `Path.GetFullPath`, which collapses the `.\` and `..\` segments that a relative path carries. I put that rule in a small private static helper so the public method stays a plain loop. Take a save to `C:\Work\Out` with `C:\Work\Out\Groups\A.xaml`. Today the object ends up holding `.\Groups\A.xaml` and nothing turns that back. With the new method and the same folder, it becomes `C:\Work\Out\.\Groups\A.xaml` after combining and `C:\Work\Out\Groups\A.xaml` after `GetFullPath`. A second entry `D:\Scripts\B.xaml` has no relative form from `C:\Work\Out`, so ToFile keeps it as given, and the method returns it unchanged because it is rooted.

There are some edge cases. `Path.IsPathRooted` is also true for a drive-relative form like `\Scripts\B.xaml`, so such entries come back unchanged rather than being joined to the base; that matches how ToFile would have treated them. A null base folder makes `Path.Combine` throw for any relative entry, the same kind of failure the framework gives elsewhere. An empty base folder resolves against the current directory through `GetFullPath`. An empty collection returns an empty collection.

The comments need care as well. The class summary should say that saved paths are relative where possible and that they can be resolved. The comment after the loop in ToFile should point to the way back. The `ScriptGroupXamlPaths` property should say its entries may be relative. None of the existing behaviour changes: ToFile still writes the same XML, ReadXml still reads it the same way, and callers that use the collection directly get exactly what they get now.

A test should save a specification holding one path inside the output folder and one on another root. It should then check that the stored collection holds the relative and the unchanged entry. Resolving against the output folder should return both full paths in order. Resolving must leave `ScriptGroupXamlPaths` untouched. A specification read back from the saved file should resolve to the same full paths.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Build-time description of a package: name, version, privilege, assays, script type and the
     /// master XAML path of each script group. It is saved as a .pkgspec XML file.
+    /// Script group paths are saved relative to the folder holding that file where possible;
+    /// ResolveScriptGroupXamlPaths turns them back into full paths against a given folder.
     /// </summary>
     public class ScriptPackageSpecification : ScriptBase
     {
@@ -92,6 +94,10 @@
             get { return m_ScriptType; }
             set { m_ScriptType = value; }
         }
+        /// <summary>
+        /// The paths as stored. After ToFile, or when read from a pkgspec file, entries may be
+        /// relative to the pkgspec folder; use ResolveScriptGroupXamlPaths to get full paths.
+        /// </summary>
         public ObservableCollection<string> ScriptGroupXamlPaths
         {
             get { return m_ScriptGroupXamlPaths; }
@@ -127,6 +133,7 @@
             }
 
             // Replaces the stored paths, so after saving this object holds the relative paths.
+            // ResolveScriptGroupXamlPaths(OutputFolderPath) gives the full paths again.
             this.m_ScriptGroupXamlPaths = RelativePaths;
 
             // Now serialize it
@@ -140,6 +147,33 @@
                 tw.Flush();
                 tw.Close();
             }
+        }
+
+        /// <summary>Returns the script group XAML paths as full paths</summary>
+        /// <param name="BaseFolderPath">Folder the relative paths are relative to, normally the folder of the pkgspec file</param>
+        /// <returns>A new collection in the same order; the stored paths are not changed</returns>
+        public ObservableCollection<string> ResolveScriptGroupXamlPaths(string BaseFolderPath)
+        {
+            ObservableCollection<string> FullPaths = new ObservableCollection<string>();
+            foreach (string path in this.m_ScriptGroupXamlPaths)
+            {
+                FullPaths.Add(ResolvePath(BaseFolderPath, path));
+            }
+            return FullPaths;
+        }
+        #endregion
+
+        #region Private Methods
+        private static string ResolvePath(string BaseFolderPath, string path)
+        {
+            // Rooted paths, such as those ToFile could not make relative, are returned as given.
+            if (Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            // GetFullPath collapses the ".\" and "..\" parts PathRelativePathTo produces.
+            return Path.GetFullPath(Path.Combine(BaseFolderPath, path));
         }
         #endregion
 
